When points are scored, the score label doesn't tick upward. It sits still for a moment and then jumps to the new total. There is no way to have it count up to the new total instead, which would make scoring feel livelier.

I'd like an opt-in setting that makes the label and its shadow count up to the new total. A large award should still finish within a short, adjustable time rather than crawling one point at a time.

The current jump must remain the default. Existing scenes, and anything that reads the displayed total, should behave exactly as they do now.

The component keeps two totals. newPointsNum is the target, and currentPoints is what the text label and its shadow show. AddPoints raises the target by pointsIncrease. Update then waits until tickTimer reaches maxTickTime (set to 0.02 in Start) and calls UpdatePoints. UpdatePoints copies newPointsNum into currentPoints in one step and rewrites both labels. The comment above that block says so outright: the display jumps rather than counting up point by point.

The class already has some unused scaffolding for counting up. There is a tick timer, a maxTickTime, and a speedOfTicking field that is declared but never assigned or read. What it lacks is any stepping: one tick always closes the whole gap.

I want counting up to be a choice and not the new behaviour. Elsewhere in the program, currentPoints is read directly. A menu reads it, the game reports it when a level is finished, and tests assert on it. The level-finish path calls SetPoints(0) first, so it gets a committed value either way. A plain read from the menu, though, would see an in-between number if counting up were always on. So I add a public bool, countUpDisplay, defaulting to false. With it off, UpdatePoints does exactly what it does now. I also add a public countUpDuration, defaulting to 0.5, for the rough time a count-up should take.

For the step size I use speedOfTicking. It already exists for this purpose, and keeping it private means nothing outside has to learn a new name. I considered a fixed step of one point per tick, but it scales badly. At one tick per maxTickTime, a 500-point award would take at least ten seconds to settle. Instead, whenever AddPoints moves the target, I recompute the step from the remaining gap. The number of ticks available is countUpDuration / maxTickTime, and the step is the gap divided by that, rounded up. Large gaps take bigger steps, and small gaps still step one point at a time.

When an award lands in the middle of a count-up, the recomputation starts from whatever gap is left. The new total therefore arrives in about the same time again instead of trailing. If countUpDuration is no more than one tick (zero, negative, or shorter than maxTickTime), the step becomes the whole gap and the display jumps as it does today. UpdatePoints clamps to at least one point per step so it can never stall. It also finishes exactly on newPointsNum whenever the remaining distance is no larger than a step, so it never overshoots. The direction follows the sign of the gap, so a negative pointsIncrease counts down correctly as well.

Here is an example with the option on. currentPoints is 50, pointsIncrease is 10, countUpDuration is 0.5 and maxTickTime is 0.02, which gives 25 ticks. The gap of 10 over 25 ticks rounds up to a step of 1. The label shows 51, 52 and so on up to 60, one step per tick.

Now take a gap of 500 with the same settings. The step is 20, and 25 steps reach the target exactly.

With the option off, the same 10-point award leaves the label at 50 until the first tick, then shows 60. That is exactly today's behaviour. Ticks fire from Update, at most once per frame, so a count-up takes at least countUpDuration and possibly longer on slow frames. I call the duration rough for that reason.

SetPoints does not need to change. It already writes both totals and both labels directly and saves. If it runs in the middle of a count-up, the display simply lands on the committed value, and the next Update sees no gap and stops. LevelStarted and LevelRestarted go through SetPoints, so they settle immediately too.

Persistence is also untouched. The saved key, the clamping at zero and pointsEarntInLevel all behave as before. Only the displayed currentPoints can lag the target, and only with the option on can it lag by more than one tick. In Start I seed speedOfTicking to 1, so it has a sane value before any award sets it.

Two comments become inaccurate and need mending. The header says Update copies the pending total to the labels; it should now mention the optional count-up. The comment in Update says the display always jumps; it should say that is the default and describe the stepping.

A test should pin down several things. With countUpDisplay off, currentPoints equals the target after a single tick. With it on, successive ticks move currentPoints monotonically towards the target and end exactly on it. The step for a large gap should be the gap over the tick count, rounded up. A zero countUpDuration should behave like a jump. And SetPoints in the middle of a count-up should leave currentPoints equal to the committed total.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's points total, shows it in a text label and its shadow, and saves it with
  * PlayerPrefs. AddPoints raises a pending total and plays a sparkle effect where the points were
- * scored, and Update copies the pending total to the labels shortly after. SetPoints commits a
+ * scored, and Update copies the pending total to the labels shortly after, or counts the labels
+ * up to it when countUpDisplay is set. SetPoints commits a
  * change straight to both totals, clamps at zero, clears the per-level tally and saves; level
  * start and restart settle the score this way. Points from AddPoints reach PlayerPrefs only at the
  * next SetPoints.
@@ -26,6 +27,14 @@
     float speedOfTicking, tickTimer;
     public float maxTickTime;
 
+    /// <summary>
+    /// When true, the labels count up to the target total over roughly countUpDuration seconds
+    /// instead of jumping to it. Off by default, so currentPoints matches the target one tick
+    /// after each award, as before.
+    /// </summary>
+    public bool countUpDisplay = false;
+    public float countUpDuration = 0.5f;
+
     float pointsAnimTimer, pointsAnimLength;
     bool animPlaying;
 	// Use this for initialization
@@ -37,6 +46,7 @@
 
         maxTickTime = 0.02f;
         tickTimer = 0;
+        speedOfTicking = 1;
 
         pointsAnimTimer = 0;
         pointsAnimLength = 2;
@@ -49,8 +59,8 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The display jumps straight to the target once maxTickTime (0.02 s) has passed, rather
-        // than counting up point by point.
+        // By default the display jumps straight to the target once maxTickTime (0.02 s) has
+        // passed. With countUpDisplay on, each tick moves it speedOfTicking points closer instead.
         if (currentPoints != newPointsNum)
         {
             tickTimer += Time.deltaTime;
@@ -74,9 +84,43 @@
 
     void UpdatePoints()
     {
-        currentPoints = newPointsNum;
+        if (countUpDisplay)
+        {
+            int step = Mathf.Max(1, Mathf.RoundToInt(speedOfTicking));
+            int remaining = newPointsNum - currentPoints;
+            if (Mathf.Abs(remaining) <= step)
+            {
+                currentPoints = newPointsNum;
+            }
+            else
+            {
+                currentPoints += remaining > 0 ? step : -step;
+            }
+        }
+        else
+        {
+            currentPoints = newPointsNum;
+        }
         textObject.GetComponent<Text>().text = currentPoints.ToString();
         shadowObject.GetComponent<Text>().text = currentPoints.ToString();
+    }
+
+    /// <summary>
+    /// Picks how many points each tick moves the display, so that a count-up takes about
+    /// countUpDuration seconds however large the gap is.
+    /// </summary>
+    void SetTickSpeed()
+    {
+        int remaining = Mathf.Abs(newPointsNum - currentPoints);
+        float ticks = countUpDuration / maxTickTime;
+        if (ticks <= 1)
+        {
+            speedOfTicking = remaining;
+        }
+        else
+        {
+            speedOfTicking = Mathf.Ceil(remaining / ticks);
+        }
     }
 
     public void AddPoints(Vector3 position)
@@ -92,6 +136,7 @@
         // pointsEarntInLevel tracks the same amount so that a restart can take it back.
         newPointsNum += pointsIncrease;
         pointsEarntInLevel += pointsIncrease;
+        SetTickSpeed();
         pointsFX.SetActive(true);
         pointsFX.transform.position = position + Vector3.down;
         ParticleSystem[] sparkles = pointsFX.transform.GetComponentsInChildren<ParticleSystem>();
